The web-view inset helper can only place a page by four fixed edge distances, each scaled with the screen width. Code to centre a 900 by 373 view exists at its end but can never run, so no screen can ask for a centred page. Fixed top and bottom distances are no substitute, because they cannot follow the screen's height.

Callers should be able to get insets for a centred web view of a size they choose, on any screen shape, never with negative margins from an oversized view. The on-device left and right offset file should apply there too. Existing callers must get the insets they get today.

InsetsForScreenOreitation takes four insets designed for a screen 1334 wide and multiplies each by screenWidth / 1334f. It also declares isLandscape, sets it to true and never changes it. The last statement branches on that local, so the first return always wins. The else branch, which centres a view on the screen, is dead.

The dead branch shows what is wanted. It works from a width of 900 and a height of 373, scales both by the screen width, and halves the space left over on each axis. Nothing a caller passes can reach it, and the size is fixed inside the method. The calculation is sound for a view that fits, but it is out of reach and tied to a single size.

The four-inset form cannot stand in for it. Take a view 373 high that should sit in the middle of a 1334 by 750 screen. A caller would pass about 188 for top and bottom. On a screen of 2668 by 1200 the factor is 2, so those become 376 each and leave only 448 pixels of height, where the scaled view should have 746. The insets follow the width alone, while centring also needs the real height.

I could turn isLandscape into a parameter, but I don't like that. The four insets mean nothing when centring, and the size means nothing otherwise, so every call would carry arguments that are ignored. The name would mislead as well, since the branch is about placement and not orientation. A separate public method, CenteredInsetsForScreen, taking a base width and height, says what it does. The existing method then loses the flag, the fixed size and the two real-size locals, and keeps its signature and its single live return.

The part both methods should share is the handling of the file named debug, whose two numbers are subtracted from the left and right insets. The old centring branch ignores those adjusted values, because it computes its own margins at the end. Someone using the file to tune a device would expect it to move a centred page too. I move that block into a private ApplyDebugInsetOffset, which takes the screen size and takes left and right by ref. Copying the file handling into a second method would be worse, because the two copies could drift apart.

For the existing path the order of work stays the same: scale the four values, apply the file offsets to left and right, return top, left, bottom, right. On a screen 2668 wide, a call with 165, 258, 40 and 90 gives 330, 516, 80 and 180 today when no debug file exists, and it gives the same afterwards. The gift-code panel passes exactly those four numbers, so that is the call I least want to disturb.

For the centred path, a 900 by 373 view on a 2668 by 1500 screen scales to 1800 by 746. The margins are 434 at left and right and 377 at top and bottom. On the 2668 by 1200 screen from before, top and bottom become 227, so the view keeps its full 746. Under the present lines neither result can be had from any arguments without the caller working out the screen geometry itself.

A size chosen by the caller brings a case that the fixed 900 by 373 mostly avoided: a view larger than the screen. A height of 800 on a 1334 by 750 screen gives (750 - 800) / 2, which is -25. A negative inset would probably push the page past the screen edge, so I limit each margin to zero and let the view fill that axis. I apply the limit before the debug offsets, so a deliberate adjustment from the file still counts in full, as it does for the scaled insets. When the leftover space is odd, integer division makes the view one pixel larger than asked: 373 on 750 leaves margins of 188 and a height of 374. That is harmless.

I keep the width as the only source of the scale. The existing insets and the old centring code both use it, so a centred page keeps the same proportions as the rest of a layout designed at 1334. Scaling height separately would stretch the view. The summary at the top of the file should also mention centring, and it should no longer claim full independence between the methods now that two of them share a helper.

Tests should pin the four-inset result at widths 1334 and 2668, the centred margins on two screens of equal width but different height, and the zero limit for an oversized view. One more case should put a valid debug file in place and check that it shifts left and right for both methods while top and bottom stay put. The screen size comes from QMQJJava, so such tests probably need a device or a replacement for those two calls.

@@ -2,7 +2,8 @@
  * Static helpers shared by UI and game logic. They cover bit-flag arithmetic, server-name lookup,
  * time windows for forbidden functions, and name-based lookup of widgets collected by a
  * TMUIModulePanel. They also read notice text from XML config tables, scale web-view insets to the
- * screen width, detect emoji in strings, and dispatch events by name. The methods are independent
+ * screen width or centre a web view of a given size, detect emoji in strings, and dispatch events
+ * by name. Apart from the two inset methods, which share a helper, the methods are independent
  * of one another except GlobalEventDispatcher, whose one static dictionary is shared by every
  * caller until ClearEventListener empties it.
  */
@@ -342,27 +343,24 @@
         /// </summary>
         public static UniWebViewEdgeInsets InsetsForScreenOreitation(int basic_topY, int basic_leftX, int basic_bottomY, int basic_rightX)
         {
-            //横屏
-            bool isLandscape = true;
-
-            int width = 900;
-            int height = 373;
-
-			int screenWidth = 0;
-			int screenHeight = 0;
-			int realHeight = 0;
-			int realWidth = 0;
-            screenWidth = QMQJJava.GetMobileScreenWidth();
-            screenHeight = QMQJJava.GetScreenHeight();
-			realWidth = 0;
-			realHeight = 0;
-
-			realHeight = (int)( height * ( screenWidth/1334f ) );
+            int screenWidth = QMQJJava.GetMobileScreenWidth();
+            int screenHeight = QMQJJava.GetScreenHeight();
 			int top = (int)(basic_topY * (screenWidth/1334f));
 			int left = (int)(basic_leftX * (screenWidth/1334f));
 			int bottom = (int)(basic_bottomY * (screenWidth/1334f));
 			int right = (int)(basic_rightX * (screenWidth/1334f));
 
+			ApplyDebugInsetOffset(screenWidth, screenHeight, ref left, ref right);
+
+			return new UniWebViewEdgeInsets(top, left, bottom, right);
+        }
+
+        /// <summary>
+        /// Adjusts already scaled left and right insets by the offsets in the on-device debug file.
+        /// Both values stay as they are when the file is missing or does not hold two numbers.
+        /// </summary>
+        private static void ApplyDebugInsetOffset(int screenWidth, int screenHeight, ref int left, ref int right)
+        {
 			string adafileName = "debug";
 			// If a file named debug in persistentDataPath holds exactly two comma-separated
 			// numbers, they are truncated to ints, subtracted from the already scaled left and
@@ -388,13 +386,31 @@
 					}
 				}
 			}
-
-            realWidth = (int)(width * (screenWidth/1334f));
-
-            if (isLandscape)
-                return new UniWebViewEdgeInsets(top, left, bottom, right);
-            else
-                return new UniWebViewEdgeInsets((screenHeight - realHeight) / 2, (screenWidth - realWidth) / 2, (screenHeight - realHeight) / 2, (screenWidth - realWidth) / 2);
+        }
+
+        /// <summary>
+        /// Returns the insets that centre a web view of the given size on the screen. Both sides of
+        /// the view are scaled by screenWidth / 1334, so its proportions are kept. For example, a
+        /// 900 x 373 view on a 2668 x 1500 screen becomes 1800 x 746, with 434 left and right and
+        /// 377 top and bottom.
+        /// </summary>
+        public static UniWebViewEdgeInsets CenteredInsetsForScreen(int basic_width, int basic_height)
+        {
+            int screenWidth = QMQJJava.GetMobileScreenWidth();
+            int screenHeight = QMQJJava.GetScreenHeight();
+
+            int realWidth = (int)(basic_width * (screenWidth/1334f));
+            int realHeight = (int)(basic_height * (screenWidth/1334f));
+
+            // A view larger than the screen fills that axis instead of getting negative insets.
+            int marginX = Math.Max(0, (screenWidth - realWidth) / 2);
+            int marginY = Math.Max(0, (screenHeight - realHeight) / 2);
+
+            int left = marginX;
+            int right = marginX;
+            ApplyDebugInsetOffset(screenWidth, screenHeight, ref left, ref right);
+
+            return new UniWebViewEdgeInsets(marginY, left, marginY, right);
         }
 
 
